Looking up a credential lets me ask for only one piece at a time. A script that needs both the user name and the password has to call the tool twice, which means two round trips and two chances for the client to lock in between. Worse, if I pass two piece names, the extra name is silently ignored and I get the whole credential JSON back. I want to name several pieces after the URI and get each value on its own line, in the order I asked. Asking for one piece must print exactly what it prints today. A piece that can't be found should say which one, and an empty piece name should be rejected before TechIDClient is contacted.

Today the credential path keys entirely off the argument count. With exactly two arguments, `args.Length == 2` holds, and the second argument is fed to `root.GetProperty(whatProperty).GetString()`. The value is written with `Console.Write`, so there is no trailing newline. Every other count lands in the else branch and prints the raw reply. A single argument printing the whole JSON is intended. Three or more arguments also printing the whole JSON is an accident of the `== 2` test. The comment above it even admits that with three or more arguments the else branch prints the whole reply.

Take `TechIDClientGet <uri> UserName Password` against a credential whose reply is `{"UserName":"svc-backup","Password":"pw-value","Site":"intranet"}`. Today `args.Length` is 3, so the tool writes that entire JSON string and exits 0. A script expecting two lines gets one line of JSON. Nothing warns it. With the change it gets `svc-backup` and `pw-value` on separate lines, each ended by a newline, and exits 0.

The single-piece case has to stay byte for byte the same, because scripts capture it with command substitution. `TechIDClientGet <uri> Password` today writes `pw-value` with no newline. After the change the same call still goes through one lookup and one `Console.Write(values[0])`, so the output is identical.

For two or more pieces I print each value with `Console.WriteLine`. One value per line is the natural shape for `read` loops and `mapfile`. The order follows the argument order, so a caller can rely on positions. If the same piece is named twice, it is printed twice; there is no reason to dedupe.

The lookup moves into a small static helper, `ReadPieces`. It parses the reply once and resolves every requested name into a string array before anything is written. This matters for failure behaviour. If the third of four pieces is missing, I don't want two values already on stdout and then an error, because a script reading lines would misalign silently. Resolving everything first means a request either prints all its values or none, and returns 1.

Each piece is read the same way the single piece is read today. The helper uses `GetString() ?? ""`, so a JSON null still prints as an empty string. A number or object still throws `InvalidOperationException` and ends in the catch. I'm not widening the tool to print non-string values as raw JSON. That is a separate decision, and it would change the single-piece outcome for those properties, which today is an error and exit 1.

For a missing name I switch from `GetProperty` to `TryGetProperty`, and throw a `KeyNotFoundException` whose message names the piece. With several pieces, the runtime's own message for a failed `GetProperty` probably doesn't say which key was absent. Without the name the user can't tell which of the names they passed was misspelled. The catch keeps its prefix, so a misspelled `Passwrd` now reports "Could not parse JSON or property not found: Piece 'Passwrd' not found". Only the tail of that stderr line differs from before, and the exit code stays 1. `KeyNotFoundException` lives in `System.Collections.Generic`. The file lists its usings explicitly, so I add that using rather than rely on project-level implicit usings that may or may not be on.

Two other failures stay inside the same catch. If the reply is not valid JSON, `JsonDocument.Parse` throws. If the root is not an object, `TryGetProperty` throws `InvalidOperationException`. Both keep the current message prefix and exit code. The `using var doc` moves into the helper. The document is disposed there after the values are copied out as plain strings, so nothing outlives it.

I also validate piece names up front, right after the URI check and before the `TwoPipeClient` is built. An empty or whitespace-only argument, which is what an unset shell variable in quotes produces, can't name a real credential field. Today `<uri> ""` goes all the way to TechIDClient and then fails in `GetProperty`. Now it fails as a usage error with exit 1, without a round trip, matching the header's statement that usage errors return 1. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a lone space is just as much a mistake as an empty string.

I considered a delimiter form, such as a comma-separated list in the second argument. The existing help text already describes pieces as separate words after the URI, so extra words are the least surprising extension. A comma form would also clash with any property name that contains a comma. Another option was keeping `== 2` and adding a new command word for multiple pieces. That leaves the silent whole-JSON behaviour for three arguments in place, which is the awkward part.

Some things stay as they are. The one-argument form still reaches the else branch and writes the raw reply with no newline. The "locked", "error" and "not found" replies are still checked before any piece handling, with their messages and exit codes. The request sent to TechIDClient is still the same single "techclientlink.get:" message, so nothing about the pipe protocol changes. Piece names remain case-sensitive; I keep that note in the new comment so nobody reads the loop as a relaxed match.

The help text needs to describe the new form. I widen the usage line to show that pieces can repeat, and I add a line for several pieces that says each goes on its own line in the given order. The header comment's "narrowed to one property" becomes false, so I reword it to say the reply is narrowed to the named properties, one per line when there are several.

A test should pin down the following. A single existing piece prints its value with no trailing newline. Two pieces print two newline-terminated lines in argument order. A missing piece among several prints nothing on stdout, names the missing piece on stderr, and exits 1. A null piece prints an empty line in the multi-piece form. A numeric piece still fails with exit 1. An empty piece argument returns 1 without any attempt to connect. That last one is easiest to check by running without TechIDClient and confirming the usage message appears instead of "No response from TechIDClient".

@@ -3,7 +3,8 @@
  * and prints its reply. The first argument selects one of three paths. "version" and "help" are
  * answered locally. The control commands (passphrase, lock, elevate-request list/approve/deny) are
  * sent as plain text messages. Anything else is treated as a credential URI, and the JSON reply is
- * printed whole or narrowed to one property. Each path that talks to TechIDClient builds its own
+ * printed whole or narrowed to the properties named after the URI, one per line when several are
+ * requested. Each path that talks to TechIDClient builds its own
  * TwoPipeClient on a channel named after Environment.UserName and sends exactly one message. Main
  * returns 0 after printing a reply and 1 for usage errors, failed contact or failure replies.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.Json;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace TechIDClientGet;
@@ -40,7 +42,7 @@
         }
         else if (arg1 == "help")
         {
-            Console.WriteLine("Usage: [what] | [{TechIDClientLinkURL} [Piece]] ");
+            Console.WriteLine("Usage: [what] | [{TechIDClientLinkURL} [Piece ...]] ");
             Console.WriteLine("  where [what] can be:");
             Console.WriteLine("    version - prints the version of this executable");
             Console.WriteLine("    help - prints this help text");
@@ -52,6 +54,7 @@
             Console.WriteLine("  or where [{TechIDClientLinkURL}] is a URL that identifies a credential in TechIDClient:");
             Console.WriteLine("    {TechIDClientLinkURL} - prints all information about the credential in json format");
             Console.WriteLine("    {TechIDClientLinkURL} [Piece] - prints the single 'Piece' of information about the credential, Password, UserName, Site, etc...");
+            Console.WriteLine("    {TechIDClientLinkURL} [Piece] [Piece] ... - prints each requested 'Piece' on its own line, in the order given");
             return 0;
         }
         else if (arg1 == "passphrase")
@@ -141,6 +144,18 @@
             return 1;
         }
 
+        // Piece names are checked before TechIDClient is contacted, so an empty name (for
+        // instance from an unset shell variable) is a usage error rather than a lookup that can
+        // never match.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(args[i]))
+            {
+                Console.Error.WriteLine("Usage: {TechIDClientLinkURL} [Piece ...] - Piece names must not be empty");
+                return 1;
+            }
+        }
+
         string raw = "";
 
         // 1) Conjure response from TechIDClient
@@ -182,25 +197,35 @@
 
 
         // 3) Args provided:
-        if (args.Length == 2)
-        {
+        if (args.Length >= 2)
+        {
+            // Every argument after the URI names a JSON property, matched case-sensitively
+            // (e.g. "Password" but not "password").
+            string[] pieces = args[1..];
+            string[] values;
             try
             {
-                // With exactly two arguments, the second names a JSON property, matched
-                // case-sensitively (e.g. "Password" but not "password"); with three or more
-                // arguments the else branch prints the whole reply.
-                string whatProperty = args[1];
-                using var doc = JsonDocument.Parse(raw);
-                var root = doc.RootElement;
-                // GetString throws for non-string values such as numbers or objects, so those also
-                // end in the catch below; a JSON null prints as an empty string.
-                string output = root.GetProperty(whatProperty).GetString() ?? "";
-                Console.Write(output);
+                values = ReadPieces(raw, pieces);
             }
             catch (Exception x)
             {
                 Console.Error.WriteLine("Could not parse JSON or property not found: " + x.Message);
                 return 1;
+            }
+
+            if (values.Length == 1)
+            {
+                // A single piece is written without a trailing newline, so a script capturing
+                // the output gets the bare value.
+                Console.Write(values[0]);
+            }
+            else
+            {
+                // Several pieces are written one per line, in the order they were asked for.
+                foreach (var value in values)
+                {
+                    Console.WriteLine(value);
+                }
             }
         }
         else
@@ -212,4 +237,24 @@
 
         return 0;
     }
+
+    // Resolves every requested piece before anything is printed, so a missing or non-string
+    // piece fails the whole request instead of leaving partial output behind.
+    static string[] ReadPieces(string raw, string[] pieces)
+    {
+        using var doc = JsonDocument.Parse(raw);
+        var root = doc.RootElement;
+        var values = new string[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!root.TryGetProperty(pieces[i], out var element))
+            {
+                throw new KeyNotFoundException($"Piece '{pieces[i]}' not found");
+            }
+            // GetString throws for non-string values such as numbers or objects, so those end in
+            // the caller's catch; a JSON null becomes an empty string.
+            values[i] = element.GetString() ?? "";
+        }
+        return values;
+    }
 }
